The device and user assertions sent for an extension grant are built by two near-identical blocks of code, so any change to the assertion rules has to be made twice. Each block also reads the server clock twice, so an assertion meant to last one hour can come out a second longer. Separately, a credential type that cannot sign is only refused after the terms and conditions calls have been made.

Define the assertion rules once, make the lifetime exactly one hour, and refuse unsupported credentials before contacting the server. Claims, headers, exception types and log texts must stay the same.

The work of this component before it talks to the token endpoint is to produce two signed JWT assertions, one for the device and one for the user. Today CreateExtensionGrantAssertionUserToken and CreateExtensionGrantAssertionDeviceToken each do the whole job alone: derive the client id, create signing credentials, assemble the claims, set the validity, add the x5c header, serialise, and in debug mode validate and log the result. The comment in the device method even says it is the same as the user assertion except for the subject.

Comparing the two bodies, I find only two real differences. The sub claim is userIdentity in one and the client id in the other, and the debug line starts with UserToken in one and ExtensionGrant in the other. Issuer, audience, random jti, one-hour validity, certificate header and redaction are all the same. Those are rules of the grant, not of either token, and a maintainer who changes one copy and misses the other sends the server a mismatched pair.

The duplicated code also has a small timing fault, present in both copies. The JwtSecurityToken constructor is given ServerDateTime.UtcNow as the start and ServerDateTime.UtcNow.AddHours(1) as the end. Those are two separate readings of the clock. The nbf and exp claims hold whole seconds, so two readings that fall on either side of a second boundary give a lifetime that is not one hour.

Take a first reading of 10:00:00.999 and a second of 10:00:01.001. The start is written as 10:00:00 and the end as 11:00:01, which is 3601 seconds apart. With a single reading of 10:00:00.999, the end is computed as 11:00:00.999, the claims hold 10:00:00 and 11:00:00, and the difference is 3600 seconds. Most of the time both forms agree, which is what makes the present one awkward: a server that enforces a strict one-hour ceiling would refuse an assertion only now and then.

The third weakness is the order of steps in AuthenticateAsync. It awaits SynchroniseServerDateTimeAsync first and only then checks that the credential is a KeystoreCredential. That check needs nothing from the server. With an unsupported credential and a terms and conditions endpoint that keeps failing, the present code makes five calls and then throws ArgumentException; if the first call succeeds, it still makes one for nothing. With the check in front, the same input gives the same ArgumentException with the same message after no calls at all.

I keep the synchronisation ahead of the signing, though. The assertions take their validity from ServerDateTime, and the name of the synchronising method says that this is the clock it is there to set. Placing it between the credential check and the creation of the device token is the only position that satisfies both needs. Its behaviour on failure does not change: if all five attempts fail, authentication carries on.

For the duplication, I want one private method that takes the credential, the subject and the label for the debug log, and returns the serialised assertion. The two existing methods stay as the places where the subject is decided. The user one passes userIdentity with the label UserToken, and the device one passes the client id with the label ExtensionGrant. Everything else lives in CreateSignedAssertion, so an assertion rule has a single home.

I considered folding the two methods into one and calling it twice from AuthenticateAsync. That would break the program: a mock component derives from this class and overrides both methods with their current signatures. They therefore have to stay protected and virtual, with the same parameters and return type, and AuthenticateAsync has to keep calling them. The same constraint rules out creating the signing credentials once and handing them to both.

It also settles whether the pair should share a single clock reading. I could take the time in AuthenticateAsync and pass it down, but that needs an extra parameter on the overridable methods or a field on the component that holds state between calls. Neither is worth it. What matters is that each assertion is consistent with itself; the two may still start a moment apart, exactly as they can now.

The hour becomes a named constant next to the audience, since both are fixed properties of the assertions. I leave the value at one and keep AddHours, so nothing about the intended validity moves. Within the shared method the claims keep their order, jti first and then sub, and a fresh Guid is still generated for each assertion.

The certificate header moves to a small helper that receives the signing key. It makes the same cast to X509SecurityKey and the same Base64 encoding of GetRawCertData, and it still returns a list of strings, because x5c is an array in the token header. A key of another type still fails with InvalidCastException, at the same stage as today, after the token object is constructed and before it is serialised. I do not want to soften that into a new exception type here.

The debug trace gets its own helper too. It returns at once when debug logging is off, so no validation takes place in normal running. When it is on, it validates the assertion against its own key, with the client id as issuer and the usual audience, and logs the label, the redacted marker and the principal. For the user assertion the text still begins with UserToken: [redacted], and for the device one with ExtensionGrant: [redacted]. If that validation throws while debug logging is on, the exception escapes just as it does now; changing that is a separate decision.

A few odd inputs deserve a look. A null userIdentity still makes the Claim constructor throw, because the value reaches it unchanged. A null credential still fails when the message for the unsupported type asks for its type, only now before the server calls instead of after them. The device path still derives the client id twice, once for the subject and once for the issuer, as it does today, so both should remain equal. The opening description of the component has to follow the new order as well, since it says the terms and conditions call comes first.

Tests should pin down the rules rather than the structure. Through a small subclass that exposes the two protected methods, I would read both tokens back and check issuer, audience, subject, a non-empty jti that differs between them, one x5c entry matching the certificate, and exp minus nbf equal to 3600. Forcing a second boundary depends on whether ServerDateTime can be controlled from a test, which still has to be checked. For AuthenticateAsync, an unsupported credential should give ArgumentException with no call on the terms and conditions component, and a keystore credential should still trigger that call before signing.

@@ -1,7 +1,8 @@
 /*
  * Authenticates a keystore credential to the OpenID token endpoint with an extension grant. It
- * first calls the terms and conditions endpoint. It then signs two one-hour JWT assertions with
- * the credential's key, one for the device and one for the user, and sends both. The returned
+ * first refuses any other credential type, then calls the terms and conditions endpoint. It then
+ * signs two one-hour JWT assertions with the credential's key, one for the device and one for the
+ * user, which differ only in their subject, and sends both. The returned
  * identity token is validated against the issuer and signing keys from the server's OpenID
  * discovery document. OpenIdException failures are turned into RecoverableAuthenticationException.
  */
@@ -41,6 +42,11 @@
         private const string _audience = "https://pribeRel.gov.au/connect/token";
 
 
+        /// <summary>
+        /// Number of hours for which each assertion is valid.
+        /// </summary>
+        private const int _assertionLifetimeHours = 1;
+
         public OpenIdComponent(
             ILogger logger,
             IHttpConfig httpConfig,
@@ -55,16 +61,17 @@
 
         public async Task<OpenIdResponseModel> AuthenticateAsync(ICredential credential, string userIdentity)
         {
+            // Only a KeystoreCredential can sign the assertions; any other type throws
+            // ArgumentException before any call is made to the server.
+            if (!(credential is KeystoreCredential keystoreCredential))
+            {
+                throw new ArgumentException(string.Format("Unable to perform a token authentication with an unsupported credential type: {0}", credential.GetType().Name));
+            }
+
             // Makes up to five calls to the terms and conditions endpoint and stops at the first
-            // success. If all five fail, authentication still continues.
+            // success. If all five fail, authentication still continues. This comes before the
+            // signing because the assertions take their validity from ServerDateTime.
             await SynchroniseServerDateTimeAsync();
-
-            // Only a KeystoreCredential can sign the assertions; any other type throws
-            // ArgumentException.
-            if (!(credential is KeystoreCredential keystoreCredential))
-            {
-                throw new ArgumentException(string.Format("Unable to perform a token authentication with an unsupported credential type: {0}", credential.GetType().Name));
-            }
 
             string deviceToken = CreateExtensionGrantAssertionDeviceToken(keystoreCredential);
             string userToken = CreateExtensionGrantAssertionUserToken(keystoreCredential, userIdentity);
@@ -102,63 +109,47 @@
 
         protected virtual string CreateExtensionGrantAssertionUserToken(KeystoreCredential credential, string userIdentity)
         {
+            // The subject is the given user identity.
+            return CreateSignedAssertion(credential, userIdentity, "UserToken");
+        }
+
+        protected virtual string CreateExtensionGrantAssertionDeviceToken(KeystoreCredential credential)
+        {
+            // The subject is the client id itself.
+            return CreateSignedAssertion(credential, GetClientId(credential.CredentialId), "ExtensionGrant");
+        }
+        
+        /// <summary>
+        /// Creates, signs and serialises one extension grant assertion. The device and the user
+        /// assertion both follow the rules here and differ only in their subject.
+        /// </summary>
+        /// <param name="credential">Supplies the client id, the signing key and the certificate.</param>
+        /// <param name="subject">Value of the sub claim.</param>
+        /// <param name="logLabel">Name given to the assertion in the debug log.</param>
+        private string CreateSignedAssertion(KeystoreCredential credential, string subject, string logLabel)
+        {
             var clientId = GetClientId(credential.CredentialId);
             var signingCredentials = credential.CreateSigningCredentials();
 
-            // The issuer is the client id and the subject is the given user identity. Each token
-            // gets a random jti and is valid for one hour from ServerDateTime.UtcNow.
+            // The clock is read once, so that the lifetime is exact even when a second ticks over
+            // while the assertion is being built.
+            var validFrom = ServerDateTime.UtcNow;
+            var validTo = validFrom.AddHours(_assertionLifetimeHours);
+
+            // The issuer is the client id, and each assertion gets a random jti.
             var token = new JwtSecurityToken(clientId, _audience, new List<Claim>
             {
-                    new Claim("jti", Guid.NewGuid().ToString()),
-                    new Claim("sub", userIdentity)
-            }, ServerDateTime.UtcNow, ServerDateTime.UtcNow.AddHours(1), signingCredentials);
-
-            // The x5c header carries the signing certificate as Base64 DER. The cast throws if the
-            // key is not an X509SecurityKey.
-            var xCert = new List<string> { Convert.ToBase64String(((X509SecurityKey)signingCredentials.Key).Certificate.GetRawCertData()) };
-            token.Header.Add("x5c", xCert);
-
-
-            var stringToken = GetStringToken(token);
-
-            // Debug only: validates the token against its own key and logs the resulting
-            // principal, with the token text redacted.
-            if (_logger.IsEnabled(LogLevel.Debug))
-            {
-                var principal = ValidateTokenAsync(stringToken, GetTokenValidationParameters(clientId, _audience, new List<SecurityKey> { signingCredentials.Key }));
-                _logger.Debug($"UserToken: [redacted]\nPrincipal: {ToString(principal)}", true);
-            }
-
-            return stringToken;
-        }
-
-        protected virtual string CreateExtensionGrantAssertionDeviceToken(KeystoreCredential credential)
-        {
-            var clientId = GetClientId(credential.CredentialId);
-            var signingCredentials = credential.CreateSigningCredentials();
-
-            // Same as the user assertion, except the subject is the client id itself.
-            var token = new JwtSecurityToken(clientId, _audience, new List<Claim>
-            {
                 new Claim("jti", Guid.NewGuid().ToString()),
-                new Claim("sub",  GetClientId(credential.CredentialId))
-            }, ServerDateTime.UtcNow, ServerDateTime.UtcNow.AddHours(1), signingCredentials);
-
-            var xCert = new List<string> { Convert.ToBase64String(((X509SecurityKey)signingCredentials.Key).Certificate.GetRawCertData()) };
-            token.Header.Add("x5c", xCert);
-
-
-            var stringToken = GetStringToken(token);
-
-            if (_logger.IsEnabled(LogLevel.Debug))
-            {
-                var principal = ValidateTokenAsync(stringToken, GetTokenValidationParameters(clientId, _audience, new List<SecurityKey> { signingCredentials.Key }));
-                _logger.Debug($"ExtensionGrant: [redacted]\nPrincipal: {ToString(principal)}", true);
-            }
-
-            return stringToken;
-        }
-        
+                new Claim("sub", subject)
+            }, validFrom, validTo, signingCredentials);
+            token.Header.Add("x5c", CreateCertificateHeader(signingCredentials.Key));
+
+            var assertion = GetStringToken(token);
+            LogAssertionPrincipal(assertion, clientId, signingCredentials.Key, logLabel);
+
+            return assertion;
+        }
+
         protected virtual async Task<TokenValidationParameters> GetTokenValidationParametersAsync(string credentialId)
         {
             // Trailing slashes are trimmed from BaseUrl so the discovery path is joined with
@@ -173,6 +164,31 @@
             return GetTokenValidationParameters(openIdConfig.Issuer, GetClientId(credentialId), openIdConfig.SigningKeys);
         }
 
+        /// <summary>
+        /// Creates the value of the x5c header, which carries the signing certificate as Base64
+        /// DER. The cast throws if the key is not an X509SecurityKey.
+        /// </summary>
+        private static List<string> CreateCertificateHeader(SecurityKey signingKey)
+        {
+            var certificate = ((X509SecurityKey)signingKey).Certificate;
+            return new List<string> { Convert.ToBase64String(certificate.GetRawCertData()) };
+        }
+
+        /// <summary>
+        /// Debug only: validates the assertion against its own key and logs the resulting
+        /// principal, with the assertion text redacted.
+        /// </summary>
+        private void LogAssertionPrincipal(string assertion, string clientId, SecurityKey signingKey, string logLabel)
+        {
+            if (!_logger.IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
+
+            var principal = ValidateTokenAsync(assertion, GetTokenValidationParameters(clientId, _audience, new List<SecurityKey> { signingKey }));
+            _logger.Debug($"{logLabel}: [redacted]\nPrincipal: {ToString(principal)}", true);
+        }
+
         private async Task SynchroniseServerDateTimeAsync()
         {
             int TimeSyncRetryCount = 5;
